StringTrimEnd can strip a set of trailing characters or a list of suffixes, but only when the letter case matches exactly. File names and units in property values often mix cases, so a formula has to list every spelling (".tmp", ".TMP", ".Tmp") to clean them up, and one that it misses silently stays in the result. Let formula authors ask for case-insensitive trimming through an optional third argument set to true, for both the character set and the suffix list. Formulas with one or two arguments must give exactly what they give today.

The function accepts one or two arguments, because CheckFunctionParametersCount is called with the bounds 1 and 2. With a second argument, a string goes to TrimEnd as a set of characters, and a list of strings is stripped as suffixes through EndsWith. Both comparisons respect case: TrimEnd compares characters exactly, and EndsWith without a comparison argument is a case-sensitive match under the current culture. A formula cannot ask for anything looser.

Take "part.TMP.bak" with the suffixes ".bak" and ".tmp". Today the first pass removes ".bak" and leaves "part.TMP"; the next pass finds no match because ".tmp" differs from ".TMP", so the result is "part.TMP". With true as a third argument, the second pass matches as well and the result is "part". The character set shows the same gap: "12.5MM" with "m" comes back unchanged today, and with the third argument set to true it becomes "12.5".

I want this as an opt-in third argument and not as a new default. Existing formulas may rely on case being significant, for instance to strip a lower-case marker while keeping an upper-case one. Raising the upper bound to 3 affects only calls with three arguments, which the count check presumably rejects today. The branch condition also has to become "at least two", otherwise a three-argument call would fall through to the plain white space trim and ignore both extra arguments.

For reading the flag I use a plain pattern test for the boolean true, in line with how the second argument is tested for its type directly. Anything else, including null, a number or the text "true", keeps the case-sensitive behaviour. That is lenient, but an unsupported second argument is already tolerated in the same way: the string is simply returned. Whether formula booleans always arrive here as a real bool is probably so, but it is worth confirming with an actual formula.

The choice of comparison for suffixes needs care. The obvious counterpart of today's call is the current culture with case ignored, but the code cuts off trimmer.Length characters after a match. Linguistic comparison may treat strings of different lengths as equal, and ignoring case widens that, so the cut could take the wrong number of characters or even run past the start. An ordinal comparison that ignores case matches character by character, so the matched length is always trimmer.Length. It also makes the result independent of the machine's culture, which matters for letters such as the Turkish i.

The price is that the two modes differ in more than case. A culture-aware match can equate a composed accented letter with its decomposed form, while the ordinal one does not. I accept that for the opt-in mode and say in the comment which comparison applies when. Without the flag I pass StringComparison.CurrentCulture, which is what the one-argument EndsWith already uses, so two-argument suffix calls keep their results.

TrimEnd has no overload that ignores case, so the character set has to be widened instead. A small private helper joins the given characters with their invariant lower-case and upper-case forms and returns the array. The invariant mapping fits the ordinal comparison used for suffixes. Characters without case, such as "-" or a digit, merely appear more than once, which is harmless in a set. An empty set stays empty, so TrimEnd treats it the same way with or without the flag.

The rest of the suffix loop stays as it is: empty suffixes are still skipped, and the scan still restarts after each removal. The evaluator factory constructs this class with only the registry, and that constructor does not change. StringComparison needs no extra import as far as I can tell, since IEnumerable and ToArray are already used here with only the Calc using at the top, so the common namespaces probably come in globally. Similar trimming functions, if formula authors expect the same option there, are a separate matter.

Tests should pin both examples with the flag absent, false and true, and a mixed-case suffix list needing several passes. They should also check a set that mixes letters and symbols, an empty suffix with the flag on, and a non-boolean third argument behaving like false. One case under a Turkish culture with "I" against "i" would guard the choice of ordinal comparison.

@@ -2,7 +2,9 @@
  * Formula function that trims the end of a string in one of three modes, chosen by the optional
  * second argument. Without it, trailing white space is removed. A string argument is treated as a
  * set of characters, and a string array or other IEnumerable<string> is treated as a list of
- * suffixes removed repeatedly. A value that converts to null returns null.
+ * suffixes removed repeatedly. An optional third argument, when it is the boolean true, makes both
+ * of these modes ignore letter case; any other value leaves them case-sensitive. A value that
+ * converts to null returns null.
  */
 using Welletec.Polynom.Calc;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// Удаляет из поданной в нее строки все конечные пробелы. 
     /// </summary>
+    /// <remarks>
+    /// Необязательный второй аргумент задает набор символов (строка) или список окончаний (массив строк).
+    /// Необязательный третий аргумент со значением true включает сравнение без учета регистра.
+    /// </remarks>
     internal sealed class StringTrimEnd : IEvaluator
     {
         private readonly PropertiesModelRegistry _registry;
@@ -21,7 +27,7 @@
 
         public void Evaluate(string name, FunctionArgs args)
         {
-            args.CheckFunctionParametersCount(name, 1, 2, _registry);
+            args.CheckFunctionParametersCount(name, 1, 3, _registry);
 
             var str = args.Parameters[0].Evaluate().ToStr(_registry);
             if (str == null)
@@ -30,25 +36,34 @@
                 return;
             }
 
-            if (args.Parameters.Length == 2)
+            if (args.Parameters.Length >= 2)
             {
                 var value = args.Parameters[1].Evaluate();
+                // Only the boolean true turns case-insensitive trimming on.
+                var ignoreCase = args.Parameters.Length == 3 && args.Parameters[2].Evaluate() is true;
+
                 // Each character of the string is trimmed independently of order. Example: "x-+-"
-                // with "-+" gives "x".
+                // with "-+" gives "x". With ignoreCase "12.5MM" with "m" gives "12.5".
                 if (value is string trimSingle)
                 {
-                    args.Result = str.TrimEnd(trimSingle.ToCharArray());
+                    var trimChars = ignoreCase ? WithBothCases(trimSingle) : trimSingle.ToCharArray();
+                    args.Result = str.TrimEnd(trimChars);
                     return;
                 }
 
                 // Проверяем массив строк и параметр IEnumerable<string>
                 if ((value is string[] trimEndStr || (value is IEnumerable<string> trimEndEnumerable && (trimEndStr = trimEndEnumerable.ToArray()) != null)) && trimEndStr != null)
                 {
+                    // The case-insensitive comparison is ordinal, so a match is always exactly
+                    // trimmer.Length characters long. Without ignoreCase the current culture is used.
+                    var comparison = ignoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.CurrentCulture;
                     var trimmed = true;
                     // After each removal the scan restarts from the first suffix, and it ends when
                     // a full pass removes nothing or the string is empty. Empty suffixes are
-                    // skipped because they would match forever. EndsWith here uses the current
-                    // culture. Example: "a.tmp.bak" with ".bak" and ".tmp" gives "a".
+                    // skipped because they would match forever.
+                    // Example: "a.tmp.bak" with ".bak" and ".tmp" gives "a".
                     while (trimmed && str.Length != 0)
                     {
                         trimmed = false;
@@ -57,7 +72,7 @@
                             if (trimmer.Length == 0)
                                 continue;
 
-                            if (str.EndsWith(trimmer))
+                            if (str.EndsWith(trimmer, comparison))
                             {
                                 str = str[..^trimmer.Length];
                                 trimmed = true;
@@ -71,5 +86,14 @@
             }
             args.Result = str.TrimEnd();
         }
+
+        /// <summary>
+        /// Дополняет набор символов их вариантами в нижнем и верхнем регистре.
+        /// </summary>
+        private static char[] WithBothCases(string chars)
+        {
+            // Repeated characters are harmless, TrimEnd treats the array as a set.
+            return (chars + chars.ToLowerInvariant() + chars.ToUpperInvariant()).ToCharArray();
+        }
     }
 }
